Settings validation only covers part of the numbers. After loading, FillMissing resets an out-of-range avatar scale, fidget delay, block size or arrow count, but it accepts any value for the window timing settings and the hit-test pixel amounts. A hand-edited settings file could set `pollMs` to 0 or `maxColliders` to a negative number, and that value would reach the running app.

These settings should get documented ranges, like the other numbers. A loaded value outside its range should fall back to the same default a new install uses. A settings screen should be able to read the ranges from the settings class.

The settings class already bounds several numbers. It defines public constants such as MinAvatarScale and MaxAvatarScale, MinFidgetDelay and MaxFidgetDelay, MinBlockSizePx and MaxBlockSizePx, MaxStuckArrowLimit and MaxHitSparkSeconds. FillMissing uses them to reset anything outside its range. Each check follows the same pattern: an inclusive range test, and on failure the same literal default the constructor assigns.

Seven integers in the display and window-tracking section get none of this treatment: throttleMs, pollMs, remapIntervalMs, maxColliders, hitTestMarginPx, shrinkRoundedCornersPx and gapTolerancePx. FillMissing never reads them. The doc comment on gapTolerancePx says so outright: "FillMissing does not check it". Whatever integer the JSON holds for these fields is used as is.

That is the gap. pollMs and throttleMs are described as intervals in milliseconds. remapIntervalMs is the window enumeration poll interval, 5 seconds by default. A 0 or negative interval probably turns the consumer into a tight loop, and a huge one makes the app look frozen. maxColliders is an upper bound on generated colliders, so a negative or zero limit is meaningless. The pixel amounts only make sense as small non-negative numbers.

Callers also clamp values themselves. The avatar interaction code clamps avatarScale to 1–10, and the companion manager clamps fidgetDelaySeconds to 0.5–120, duplicating the bounds in literals. Public constants for the new ranges give a settings screen, and any defensive caller, one place to read them from. That is the user-visible part of the change, beyond the validation.

I am choosing ranges generous enough that any value a person would deliberately set is kept. Each range still excludes the degenerate ones:
- throttleMs: 10 to 1000, fallback 100.
- pollMs: 50 to 10000, fallback 500.
- remapIntervalMs: 500 to 60000, fallback 5000.
- maxColliders: 16 to 4000, fallback 400.
- hitTestMarginPx: 0 to 64, fallback 8.
- shrinkRoundedCornersPx: 0 to 32, fallback 0, because the constructor never assigns it and it starts at 0.
- gapTolerancePx: 0 to 16, fallback 1.

Every fallback is exactly the constructor's value for that field. A reset therefore lands on the same state a fresh install would have.

I name the collider constants MinColliderLimit and MaxColliderLimit rather than MaxColliders. C# would allow MaxColliders next to the field maxColliders, but the two would differ only in case, which is a trap. The existing MaxStuckArrowLimit already sets the "Limit" suffix pattern for a constant that bounds a count setting. The other constants follow the existing Min/Max prefix plus the field's own unit suffix, for example MinPollMs and MaxHitTestMarginPx.

The pixel settings get no Min constant. Their lower bound is simply 0, written as a literal. That matches the existing hitSparkSeconds check, which tests against 0f directly and has only a Max constant.

One alternative is to clamp out-of-range values to the nearest bound instead of resetting them. The file's convention is a reset to the default: avatarScale 12 becomes 1, not 10, and blockSizePx 300 becomes 64. I follow that, so FillMissing stays predictable. monitorIndex is the one existing field that clamps, and only at 0. I leave it alone.

Another alternative is to validate in the consumers, where the intervals are used. That would spread the bounds across several files and still let bad values be saved back. FillMissing already runs on every load and is the documented home for "out-of-range numbers", so the checks belong there.

I place the checks in two groups inside FillMissing. The three pixel amounts go right after the monitorIndex clamp, which keeps the display and hit-test rules together. The four timing and collider checks go at the end, after windowSlashMaxSeconds. No check depends on another, so the order only affects readability.

Examples under the present and new code:
- A file with pollMs 0 and maxColliders -1 currently loads with exactly those values. With the change, pollMs becomes 500 and maxColliders becomes 400.
- A file with hitTestMarginPx 0 and throttleMs 10 is kept unchanged either way, since both lie on the inclusive lower bounds.
- gapTolerancePx 40 is kept today and becomes 1 under the new rule.
- remapIntervalMs 60000 is kept, and 60001 becomes 5000.

This is a behaviour change a user could notice. A saved file holding an out-of-range value for one of these seven fields loads with the default instead. Values inside the ranges, including every constructor default, load exactly as before.

I am not bumping CurrentSchemaVersion. No field is added, renamed or retyped, so the stored JSON shape is unchanged. A bump would force every existing file through Migrate and a re-save for no format reason. The test that Load stamps CurrentSchemaVersion is unaffected.

The comments need mending where the change makes them false or incomplete:
- The gapTolerancePx summary claims FillMissing does not check it.
- The field summaries for the seven settings should state their ranges and point at the new constants, as the maxAvatars and avatarScale summaries do in words.
- The file header lists what FillMissing repairs; I add that it now also covers the polling intervals, the collider limit and the hit-test pixel amounts.

The constructor needs no change, since its values already sit inside the new ranges.

Tests should pin down the boundaries:
- A settings object with each of the seven fields at its minimum and at its maximum keeps those values after FillMissing.
- One step outside either side resets to the constructor value: throttleMs 9 and 1001 become 100, pollMs 49 becomes 500, remapIntervalMs 499 becomes 5000, maxColliders 15 and 4001 become 400.
- For the pixel fields, -1 resets to 8, 0 and 1 respectively.
- A check that a fresh AppSettings passes through FillMissing unchanged in these fields confirms that the defaults sit inside the ranges.

@@ -1,7 +1,8 @@
 /*
  * Holds every persistent app setting as public fields for Unity's JsonUtility, with constants that
  * bound the numeric ranges. The constructor supplies defaults for a new instance. FillMissing,
- * which SettingsStore.Load runs after parsing, replaces null references and out-of-range numbers
+ * which SettingsStore.Load runs after parsing, replaces null references and out-of-range numbers,
+ * including the window polling intervals, the collider limit and the hit-test pixel amounts,
  * and asks each prop profile and block entry to fill its own gaps. SettingsStore reads and writes
  * instances and stamps schemaVersion with CurrentSchemaVersion.
  */
@@ -49,6 +50,39 @@
         /// <summary>火花エフェクトの表示秒数の上限。</summary>
         public const float MaxHitSparkSeconds = 5f;
 
+        /// <summary>窓判定の更新間隔（ms）の下限。</summary>
+        public const int MinThrottleMs = 10;
+
+        /// <summary>窓判定の更新間隔（ms）の上限。</summary>
+        public const int MaxThrottleMs = 1000;
+
+        /// <summary>ポーリング間隔（ms）の下限。</summary>
+        public const int MinPollMs = 50;
+
+        /// <summary>ポーリング間隔（ms）の上限。</summary>
+        public const int MaxPollMs = 10000;
+
+        /// <summary>窓列挙ポールの間隔（ms）の下限。</summary>
+        public const int MinRemapIntervalMs = 500;
+
+        /// <summary>窓列挙ポールの間隔（ms）の上限（1 分）。</summary>
+        public const int MaxRemapIntervalMs = 60000;
+
+        /// <summary>生成する collider 数の上限設定の下限。</summary>
+        public const int MinColliderLimit = 16;
+
+        /// <summary>生成する collider 数の上限設定の上限。</summary>
+        public const int MaxColliderLimit = 4000;
+
+        /// <summary>ヒット判定の余白（ピクセル）の上限。</summary>
+        public const int MaxHitTestMarginPx = 64;
+
+        /// <summary>角丸ウィンドウの角を詰める量（ピクセル）の上限。</summary>
+        public const int MaxShrinkRoundedCornersPx = 32;
+
+        /// <summary>隙間の許容量（ピクセル）の上限。</summary>
+        public const int MaxGapTolerancePx = 16;
+
         /// <summary>
         /// This holds the version read from the file, which Load compares with CurrentSchemaVersion
         /// before migrating.
@@ -75,12 +109,13 @@
         public bool multiMonitor;
         /// <summary>ヒット判定方式（既定 "Opacity"）。</summary>
         public string hitTestMode;
-        /// <summary>ヒット判定の余白（ピクセル、既定 8）。</summary>
+        /// <summary>ヒット判定の余白（ピクセル、0〜<see cref="MaxHitTestMarginPx"/>、既定 8）。</summary>
         public int hitTestMarginPx;
-        /// <summary>角丸ウィンドウの角を内側へ詰める量（ピクセル）。</summary>
+        /// <summary>角丸ウィンドウの角を内側へ詰める量（ピクセル、0〜<see cref="MaxShrinkRoundedCornersPx"/>、既定 0）。</summary>
         public int shrinkRoundedCornersPx;
         /// <summary>
-        /// The constructor sets this to 1 pixel, and FillMissing does not check it.
+        /// The constructor sets this to 1 pixel, and FillMissing resets values below 0 or above
+        /// <see cref="MaxGapTolerancePx"/> to that default.
         /// </summary>
         public int gapTolerancePx;
         public bool oneWayPlatforms;
@@ -96,14 +131,14 @@
         /// <summary>窓列挙から除外するプロセスの実行ファイル名（既定 Widgets.exe）。</summary>
         public List<string> excludeProcessNames;
 
-        /// <summary>窓判定の更新間隔（ms）。</summary>
+        /// <summary>窓判定の更新間隔（ms、<see cref="MinThrottleMs"/>〜<see cref="MaxThrottleMs"/>、既定 100）。</summary>
         public int throttleMs;
-        /// <summary>ポーリング間隔（ms）。</summary>
+        /// <summary>ポーリング間隔（ms、<see cref="MinPollMs"/>〜<see cref="MaxPollMs"/>、既定 500）。</summary>
         public int pollMs;
 
-        /// <summary>窓列挙ポールの間隔（ms）。既定 5 秒。</summary>
+        /// <summary>窓列挙ポールの間隔（ms、<see cref="MinRemapIntervalMs"/>〜<see cref="MaxRemapIntervalMs"/>）。既定 5 秒。</summary>
         public int remapIntervalMs;
-        /// <summary>生成する collider 数の上限。</summary>
+        /// <summary>生成する collider 数の上限（<see cref="MinColliderLimit"/>〜<see cref="MaxColliderLimit"/>、既定 400）。</summary>
         public int maxColliders;
 
         /// <summary>大域ホットキーの割り当て。</summary>
@@ -277,6 +312,25 @@
                 monitorIndex = 0;
             }
 
+            // 0 is allowed and means no extra margin; negative values or anything above 64
+            // return to 8.
+            if(hitTestMarginPx < 0 || hitTestMarginPx > MaxHitTestMarginPx)
+            {
+                hitTestMarginPx = 8;
+            }
+
+            // 0 leaves rounded corners untouched, which is also what a fresh instance uses.
+            if(shrinkRoundedCornersPx < 0 || shrinkRoundedCornersPx > MaxShrinkRoundedCornersPx)
+            {
+                shrinkRoundedCornersPx = 0;
+            }
+
+            // 0 is accepted as the strictest tolerance; values outside 0 to 16 return to 1.
+            if(gapTolerancePx < 0 || gapTolerancePx > MaxGapTolerancePx)
+            {
+                gapTolerancePx = 1;
+            }
+
             // The dead zone must lie in [0, 1), so exactly 1 is rejected and becomes 0.18.
             if(stickDeadZone < 0f || stickDeadZone >= 1f)
             {
@@ -337,6 +391,31 @@
             if(windowSlashMaxSeconds < 1f || windowSlashMaxSeconds > 600f)
             {
                 windowSlashMaxSeconds = 20f;
+            }
+
+            // The intervals share one rule: a tiny value would probably keep the polling loops
+            // busy and a huge one would make the app look unresponsive, so either side returns to
+            // the constructor's default. The bounds themselves are kept.
+            if(throttleMs < MinThrottleMs || throttleMs > MaxThrottleMs)
+            {
+                throttleMs = 100;
+            }
+
+            if(pollMs < MinPollMs || pollMs > MaxPollMs)
+            {
+                pollMs = 500;
+            }
+
+            // 500 and 60000 are kept, while 0 or 120000 become 5000.
+            if(remapIntervalMs < MinRemapIntervalMs || remapIntervalMs > MaxRemapIntervalMs)
+            {
+                remapIntervalMs = 5000;
+            }
+
+            // A zero or negative limit makes no sense, so anything outside 16 to 4000 becomes 400.
+            if(maxColliders < MinColliderLimit || maxColliders > MaxColliderLimit)
+            {
+                maxColliders = 400;
             }
         }
 
